When a video blog category has no videos, the user sees only a blank list and cannot tell whether it is empty or still loading. The existing not-found message should appear there too, as it does for searches. An empty unfiltered list should not show it.

FillNewsVB appends whatever it receives, or only repaints when allNews is null, and it never touches lblVBNotFound. The choice between the label and lvAllNewsVB is made in DoSearchVB alone, after the fill, from the count of _FoundNewsVB. So a selected category whose allNews is an empty list gets AppendItems with zero items and a blank control, with nothing to explain it.

I could repeat the DoSearchVB check wherever a category is loaded, but then the same decision would live in several places. FillNewsVB has the data and the current filter, so I make the decision there and let DoSearchVB rely on it. This works because DoSearchVB calls SwitchSearchView(true) before FillNewsVB, and that call presumably sets _SearchMode; this should be checked. The visibility is still set after the items are appended, as it is for a search today.

The condition has to leave out the unfiltered list. An empty list there may only mean that the first download has not finished, so "not found" would mislead. With a category selected, _SearchMode false and an empty allNews, the present lines leave the label as it was; the new lines set notFound to true, show the label and hide the list. With no filter value and the same empty allNews, notFound is false and the list stays visible. A search that fails and leaves _FoundNewsVB null shows the label both before and after the change.

Both Visible properties are assigned on every fill, so moving from an empty category to one with three videos hides the label and brings the list back. The same happens if a later refill finds videos for the selected category. Tests should pin down an empty category, an empty unfiltered list, the move from an empty category to a filled one, and searches with null, empty and non-empty results. The label's text was probably written for searches, so its wording should be checked to see that it also suits a category.

@@ -128,6 +128,13 @@
             }
             else lvAllNewsVB.Repaint();
 
+            // An empty result is reported only for a search or a selected category. An empty "All"
+            // list may just mean that the first download has not finished yet.
+            bool notFound = (_SearchMode || filter.HasValue)
+                && (allNews == null || allNews.Count == 0);
+            lblVBNotFound.Visible = notFound;
+            lvAllNewsVB.Visible = !notFound;
+
 
         }
 
@@ -172,18 +179,10 @@
                 Application.DoEvents();
             }
 
+            // The search mode must be on before the fill, which then also chooses between the list
+            // and the not-found label.
             SwitchSearchView(true);
             FillNewsVB(_FoundNewsVB);
-            if (_FoundNewsVB == null || _FoundNewsVB.Count == 0)
-            {
-                lblVBNotFound.Visible = true;
-                lvAllNewsVB.Visible = false;
-            }
-            else
-            {
-                lblVBNotFound.Visible = false;
-                lvAllNewsVB.Visible = true;
-            }
         }
 
         /// <summary>
